ToRegisters trusts the order of the sequence it is given. If a high-group channel sits in the first position of a step, or a low-group channel in the second, it silently programs a different channel. An odd number of entries fails only after the end markers are cleared and some steps are written. Such sequences should be rejected as an invalid argument before any register changes, with a message saying what is wrong. The rules for how a step maps to channels should also be stated once, not separately in each conversion. Well-formed sequences must give the same register values and channel enables as today.

ToRegisters documents its argument as two channels per step, and the encoding adds a stricter rule that nothing checks: the first entry of a pair has to be a low-group channel and the second a high-group channel. The first entry's ChannelId goes into the value unmasked, while the second entry's ChannelId is reduced modulo 8 and shifted left by four. Both expressions are right only when the entries are already in the right order.

Take the sequence of channel 10 followed by channel 3. The present expression computes 10 | (3 << 4), which is 0x3A. When FromRegisters decodes that value, the low nibble 10 matches no channel below 8, so the first slot becomes the null channel. The high nibble 3 plus 8 selects channel 11. The caller asked for channels 10 and 3, and the round trip yields only channel 11, without any error.

The odd-length case fails differently. For channels 0, 8 and 1, bit 8 is first cleared on every sequence register, then the first pair is written as 0x00. On the next pass the loop reads channelSeq[3], which does not exist, and an IndexOutOfRangeException escapes. By then the old end markers are gone and no new one is set, because marking the last step comes after the loop. The previous sequence is destroyed by a call that never had a valid argument.

Both problems have the same cause: encoding and writing are interleaved, so a fault in a later pair is found only after earlier registers have changed. Checking inside the existing loop would improve the message but still leave a half-written sequence. I therefore want every step value computed before the clearing pass starts. If the whole sequence encodes, the writes proceed; if any pair is wrong, no register has been touched by this call.

That suggests EncodeSequence, which checks that the length is even and returns one int per step. It uses EncodeSlot for each entry, and EncodeSlot compares the entry's group with its position. An even index must hold a low-group channel and an odd index a high-group one. A NullDeviceDataSource is accepted in either position and gives 0xF, so the combined value still has 0x0F or 0xF0 in the right nibble.

I considered reordering a swapped pair instead of rejecting it. For 10 and 3 that would work, but for two low-group channels in one step no arrangement fits, so an error path would be needed anyway. Silent reordering would also hide a mistake in the caller's idea of which entry is which. Rejecting is the simpler contract, and it matches the existing description of two channels per step.

For the exception type I choose ArgumentException, because the fault lies in the argument, and FromRegisters already documents that type for an invalid configuration. The InvalidOperationException for too many channels stays where it is and still comes first, so an overlong sequence with an odd length keeps reporting that there are not enough sequence registers. The visible difference for an odd sequence within capacity is ArgumentException in place of IndexOutOfRangeException. A sequence in the wrong order throws where it used to succeed wrongly.

The same layout knowledge is repeated elsewhere. FromRegisters and FromChannelRegister contain the same two lookups and the same two enable assignments, differing only in the register they read. StepCount and GenerateAutoSequence each spell out the split at channel ID 8. If I add a validation that also knows about the split, that makes yet another copy, and the rule the validation enforces could drift from the rule the decoders apply. So the encoder, the decoder and the group test belong together in one region.

On the decoding side, SelectStep takes a register and the null channel, looks up both slots, sets IsEnabled on the results and returns the pair. FromRegisters appends the pair to its list, and FromChannelRegister returns it directly. I pass the null channel in because both methods already look it up, and I leave those lookups and the disabling of all channels alone. For a register value of 0x123, SelectStep yields channels 3 and 10, exactly as the current lookups do.

IsLowGroup covers the remaining comparisons. StepCount counts enabled channels on each side of the split, and GenerateAutoSequence partitions the enabled channels the same way. Those two must agree with each other, and AD7616Chip copies StepCount into seqStepCount, so the numbers must not move. The test is still ChannelId below 8, with everything else in the high group, so both give the same results as now.

The automatic path cannot trip the new checks. GenerateAutoSequence fills even positions from the low group or the null channel and odd positions from the high group or the null channel, and its length is always a multiple of two. With channels 0, 1, 2 and 8 enabled it produces 0, 8, 1, null, 2, null. That encodes to 0x00, 0xF1 and 0xF2, both under the current expression and under EncodeSequence, and the third register then gets bit 8 and becomes 0x1F2.

An empty sequence still has to work, since it is how the sequencer ends up with no step at all. Its length is even, so EncodeSequence returns an empty array, the clearing pass runs, and the method returns before the write loop. That early return also matters for marking the last step, because the last register is found at stepValues.Length - 1, which is only valid when at least one step exists. I keep the separate write that sets bit 8, so the order of register writes for a valid sequence does not change.

One limit I accept: a high-group ID of 16 or more would still be reduced modulo 8 and alias another channel. The present code does the same, and GenerateAutoSequence puts every ID from 8 upwards into the high group. Whether the chip defines such channels still has to be checked, so I do not tighten that here. Other callers of ToRegisters, if there are any, probably pass pairs in the documented order and would see no difference.

A test should pin the six-entry sequence above to 0x00, 0xF1 and 0x1F2. It should also pass channels 10 and 3, two low-group channels in one step, and an odd sequence, and assert for each an ArgumentException with all sequence registers unchanged, including a previously set bit 8. A bad pair placed in the second step is the most telling case, since that is where interleaved writing would show. Finally, decoding 0x123 through both FromRegisters and FromChannelRegister should give channels 3 and 10, with only those two enabled.

@@ -119,8 +119,8 @@
                     if (this.autoSequence.Data)
                     {
                         // Automatically generated sequence.
-                        return Math.Max(this.chip.Channels.Count(ch => ch.ChannelId < 8 && ch.CaptureSettings.IsEnabled), 
-                                        this.chip.Channels.Count(ch => ch.ChannelId >= 8 && ch.CaptureSettings.IsEnabled));
+                        return Math.Max(this.chip.Channels.Count(ch => IsLowGroup(ch) && ch.CaptureSettings.IsEnabled),
+                                        this.chip.Channels.Count(ch => !IsLowGroup(ch) && ch.CaptureSettings.IsEnabled));
                     }
                     else
                     {
@@ -166,6 +166,7 @@
         /// </summary>
         /// <param name="channelSeq">The channel sequence, two channels per step.</param>
         /// <exception cref="System.InvalidOperationException">Thrown when the number if channels is too large for the number of registers.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the sequence has an odd length or a channel is in the wrong slot of its step.</exception>
         public void ToRegisters(DeviceDataSource[] channelSeq)
         {
             try
@@ -180,6 +181,10 @@
                 {
                     throw new InvalidOperationException("There are not enough sequence registers for the selected sequence!");
                 }
+
+                // Encode every step before the first write, so a malformed sequence is rejected
+                // while the registers still hold the previous one.
+                int[] stepValues = EncodeSequence(channelSeq);
 
                 // Stop & clear the sequencer.
                 this.sequenceRegs.ForEach(r => SetRegister(r, r.Data.SetBit(8, BigInteger.Zero)));
@@ -193,26 +198,14 @@
                 }
 
                 // Write the new sequence.
-                int step = 0;
-                int regVal = 0;
-                for (int i = 0; i < channelSeq.Length; i += 2)
-                {
-                    // The first entry of a pair goes in bits 0–3 as its channel ID and the second
-                    // in bits 4–7 as its ID modulo 8, with 0xF for a null slot; e.g. channels 2
-                    // and 10 give 0x22, and channel 5 with a null partner gives 0xF5. The value
-                    // fits in 8 bits, so bit 8 stays clear.
-                    regVal =
-                        ((channelSeq[i] is NullDeviceDataSource) ? 0x0F : channelSeq[i].ChannelId) |
-                        ((channelSeq[i + 1] is NullDeviceDataSource) ? 0xF0 : ((channelSeq[i + 1].ChannelId % 8) << 4));
-
-                    SetRegister(this.sequenceRegs[step++], regVal);
-                }
-
-                // Mark the last step.
-                step--;
-                // After step-- the index points at the last register written; setting bit 8 in its
-                // data marks the final step, e.g. a six-entry sequence marks the third register.
-                SetRegister(this.sequenceRegs[step], this.sequenceRegs[step].Data.SetBit(8, BigInteger.One));
+                for (int step = 0; step < stepValues.Length; step++)
+                {
+                    SetRegister(this.sequenceRegs[step], stepValues[step]);
+                }
+
+                // Mark the last step, e.g. a six-entry sequence marks the third register.
+                IRegister lastReg = this.sequenceRegs[stepValues.Length - 1];
+                SetRegister(lastReg, lastReg.Data.SetBit(8, BigInteger.One));
             }
             finally
             {
@@ -248,17 +241,9 @@
 
                 foreach (IRegister reg in this.sequenceRegs)
                 {
-                    // This undoes the ToRegisters encoding: bits 0–3 select a channel with ID
-                    // below 8, and bits 4–7 plus 8 select a high-group channel. A slot matching no
-                    // channel, such as a low nibble of 0xF, becomes the null channel and stays
-                    // disabled; e.g. data 0x123 yields channels 3 and 10 and ends the loop.
-                    var ch1 = capChannels.FirstOrDefault(ch => ch.ChannelId < 8 && ch.ChannelId == ((int)reg.Data & 0xF)) ?? nullCh;
-                    var ch2 = capChannels.FirstOrDefault(ch => ch.ChannelId == (((int)reg.Data >> 4) & 0xF) + 8) ?? nullCh;
-                    ch1.CaptureSettings.IsEnabled = !(ch1 == nullCh);
-                    ch2.CaptureSettings.IsEnabled = !(ch2 == nullCh);
-
-                    newChannels.Add(ch1);
-                    newChannels.Add(ch2);
+                    // E.g. data 0x123 yields channels 3 and 10 and ends the loop.
+                    newChannels.AddRange(this.SelectStep(reg, nullCh));
+
                     // Registers after the first one with bit 8 set are not read, and each register
                     // that is read adds exactly two entries.
                     if (reg.Data.IsBitSet(8)) break;
@@ -286,14 +271,9 @@
                 NullDeviceDataSource nullCh = capChannels.OfType<NullDeviceDataSource>().First();
                 capChannels.ForEach(ch => ch.CaptureSettings.IsEnabled = false);
 
-                // This is the same decode as one FromRegisters step, applied to register 3, so the
-                // result always has exactly two entries.
-                var ch1 = capChannels.FirstOrDefault(ch => ch.ChannelId < 8 && ch.ChannelId == ((int)this.channelReg.Data & 0xF)) ?? nullCh;
-                var ch2 = capChannels.FirstOrDefault(ch => ch.ChannelId == (((int)this.channelReg.Data >> 4) & 0xF) + 8) ?? nullCh;
-                ch1.CaptureSettings.IsEnabled = !(ch1 == nullCh);
-                ch2.CaptureSettings.IsEnabled = !(ch2 == nullCh);
-
-                return new DeviceDataSource[] { ch1, ch2 };
+                // Register 3 has the layout of a single sequence step, so the result always has
+                // exactly two entries.
+                return this.SelectStep(this.channelReg, nullCh);
             }
             finally
             {
@@ -310,8 +290,8 @@
             // Enabled channels keep chip.Channels order within each group, and the low-group and
             // high-group lists are then paired index by index.
             var enChannels = chip.Channels.Where(ch => ch.CaptureSettings.IsEnabled).ToArray();
-            var enChannels1 = enChannels.Where(ch => ch.ChannelId < 8).ToArray();
-            var enChannels2 = enChannels.Where(ch => ch.ChannelId >= 8).ToArray();
+            var enChannels1 = enChannels.Where(ch => IsLowGroup(ch)).ToArray();
+            var enChannels2 = enChannels.Where(ch => !IsLowGroup(ch)).ToArray();
 
             NullDeviceDataSource nullCh = this.chip.Channels.OfType<NullDeviceDataSource>().First();
 
@@ -331,6 +311,89 @@
             return chSeq;
         }
 
+
+        #endregion
+
+        #region Step layout
+
+        /// <summary>
+        /// Channel IDs below this value form the low group; a high-group slot stores the ID modulo
+        /// this value.
+        /// </summary>
+        private const int GroupSize = 8;
+
+        /// <summary>
+        /// Slot value written for the null channel.
+        /// </summary>
+        private const int EmptySlot = 0xF;
+
+        /// <summary>
+        /// Checks whether a channel belongs in the first slot of a step.
+        /// </summary>
+        private static bool IsLowGroup(DeviceDataSource channel)
+        {
+            return channel.ChannelId < GroupSize;
+        }
+
+        /// <summary>
+        /// Encodes a channel sequence as one register value per step, without the end marker.
+        /// </summary>
+        private static int[] EncodeSequence(DeviceDataSource[] channelSeq)
+        {
+            if (channelSeq.Length % 2 != 0)
+            {
+                throw new ArgumentException("The channel sequence must contain two channels per step!", "channelSeq");
+            }
+
+            int[] stepValues = new int[channelSeq.Length / 2];
+            for (int step = 0; step < stepValues.Length; step++)
+            {
+                // The first entry goes in bits 0–3 and the second in bits 4–7; e.g. channels 2 and
+                // 10 give 0x22, and channel 5 with a null partner gives 0xF5. Bit 8 stays clear.
+                stepValues[step] = EncodeSlot(channelSeq, step * 2) | (EncodeSlot(channelSeq, (step * 2) + 1) << 4);
+            }
+
+            return stepValues;
+        }
+
+        /// <summary>
+        /// Encodes one entry of a channel sequence, checking that its group matches its position.
+        /// </summary>
+        private static int EncodeSlot(DeviceDataSource[] channelSeq, int index)
+        {
+            DeviceDataSource channel = channelSeq[index];
+            if (channel is NullDeviceDataSource)
+            {
+                return EmptySlot;
+            }
+
+            bool isFirstSlot = index % 2 == 0;
+            if (IsLowGroup(channel) != isFirstSlot)
+            {
+                throw new ArgumentException(
+                    string.Format("Channel {0} at index {1} of the sequence is in the wrong slot of its step!", channel.ChannelId, index),
+                    "channelSeq");
+            }
+
+            return channel.ChannelId % GroupSize;
+        }
+
+        /// <summary>
+        /// Decodes the two slots of a register and enables the channels they select. A slot that
+        /// matches no channel becomes the null channel and stays disabled.
+        /// </summary>
+        private DeviceDataSource[] SelectStep(IRegister reg, NullDeviceDataSource nullCh)
+        {
+            int lowSlot = (int)reg.Data & 0xF;
+            int highSlot = ((int)reg.Data >> 4) & 0xF;
+
+            var ch1 = this.chip.Channels.FirstOrDefault(ch => IsLowGroup(ch) && ch.ChannelId == lowSlot) ?? nullCh;
+            var ch2 = this.chip.Channels.FirstOrDefault(ch => ch.ChannelId == highSlot + GroupSize) ?? nullCh;
+            ch1.CaptureSettings.IsEnabled = !(ch1 == nullCh);
+            ch2.CaptureSettings.IsEnabled = !(ch2 == nullCh);
+
+            return new DeviceDataSource[] { ch1, ch2 };
+        }
 
         #endregion
 
